When two rule inputs share a form input name but declare different data, the validation issue names only the later input and always speaks of a different type. The message should also name the input it clashes with and say what differs, so users know what to correct.

GetValidationIssues compares the declared data of an input with the data already recorded under the same form input name, and raises an issue when Type, IsList or CanBeNull differs. All three cases collapse into one text that says the data is of a different type and ends with the name of the later input. If only CanBeNull differs, the user is sent looking for a type mismatch that does not exist, and in every case has to work out which other input is the partner in the clash.

Everything needed for a better message is already at hand: existingData carries its own Name, and the three comparisons know what failed. I want to move those comparisons into a small private helper that returns the differing parts as text, and treat an empty result as no conflict. Keeping the condition and adding separate checks just for the wording would state the same rule twice, and the two could drift apart. Raising one issue per difference would also work, but it would change how many issues a single clash yields.

Take a first input Amount and a second input Total, same type, neither a list, where only Total can be null. Today the text ends with "same name as other inputs: Total". With the change it ends with "same name as other inputs: Total (differs from Amount in null setting)". If the first is a non-list Int32 and the second a non-list String with equal null settings, the ending reads "in type". Several differences are joined with commas.

The existing sentence stays as the start of the message, the break level and the "Inputs" property name stay too, and matching declarations still raise nothing. I leave the type values out of the text, because how they print still has to be checked. A test should pin each single difference, a combination of two, and the silent case where all three agree.

@@ -385,6 +385,22 @@
         }
 
         /// <summary>
+        /// Names the parts of the declared shape in which two descriptions differ, separated by
+        /// commas. The result is empty when both have the same shape.
+        /// </summary>
+        private static String DescribeShapeDifferences(DataDescription existingData, DataDescription newData)
+        {
+            List<String> differences = new List<String>();
+            if (newData.Type != existingData.Type)
+                differences.Add("type");
+            if (newData.IsList != existingData.IsList)
+                differences.Add("list setting");
+            if (newData.CanBeNull != existingData.CanBeNull)
+                differences.Add("null setting");
+            return String.Join(", ", differences.ToArray());
+        }
+
+        /// <summary>
         /// Returns an empty array when Inputs is null or every input passes.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
@@ -417,11 +433,11 @@
                             // For example, two inputs both named "X" where the first is a non-list
                             // Int32 and the second a String produce one issue, reported against
                             // the second input.
-                            if (newData.Type != existingData.Type ||
-                                newData.IsList != existingData.IsList ||
-                                newData.CanBeNull != existingData.CanBeNull)
+                            String differences = DescribeShapeDifferences(existingData, newData);
+                            if (differences.Length > 0)
                             {
-                                returnIssues.Add(new ValidationIssue(this, "Input has declared data that is of different type but same name as other inputs: " + ruleInput.InputName, null, BreakLevel.Full, "Inputs"));
+                                returnIssues.Add(new ValidationIssue(this, "Input has declared data that is of different type but same name as other inputs: " + ruleInput.InputName +
+                                    " (differs from " + existingData.Name + " in " + differences + ")", null, BreakLevel.Full, "Inputs"));
                             }
                         }
                         else
